The five New World tonic and ration recipes each write out their input, tools, phases and product in full, and write them a second time as readable compatibility text. Nothing ties the two together, so changing a weight, tag or product key leaves the compatibility text silently describing the old recipe. The medical recipes also carry separate copies of the same tools and phase wording, as do the two food recipes. Each of these facts should be stated once within this file's recipe contents, with the compatibility text always agreeing. Every recipe must come out exactly as it does today.

Each of the five recipes fills Inputs, Tools, Phases and Products with long inline literals. Inside those literals, every input, tool and product also carries a Compatibility projection, which is a plain sentence restating the same facts. The summary on the sarsaparilla recipe admits the consequence outright: a change to the numbers, tags or key needs the projection text changed by hand, because nothing derives one from the other.

A small example shows how that goes wrong. Suppose I raise the sarsaparilla input from 112 to 120 by changing the first constructor argument. Under the present lines the recipe consumes 120 of glass while its projection still reads "112 grams of glass". Both are valid values, so the compiler has nothing to object to, and the mismatch stays until something compares the two. If the weight and material are handed over once and the sentence is built from them, the same change gives "120 grams of glass" with no second step.

The second weakness is the copying between recipes. The three medical recipes hold identical Tools lines, Shears then Awl Punch, both Held. Their first and third phases are word for word the same, and the second differs only in its closing sentence: the two bottles pause to check the proportions, and the tobacco roll turns the work over to judge its balance. The charqui ration and the chicha-grain bread share their Hot Fire tool and all three phases completely. The sassafras summary warns that shared values must be changed in both definitions, which is a rule only a careful reader will keep.

I want to fix both with a small set of private helpers in the same partial class. One builds a commodity input from grams and material, one builds a tag tool from a tag and an item state, and one builds an item product from a key and a short description. Each writes its own Compatibility text from the arguments it was given. On top of those sit a tools helper and a phases helper for the medical group, and another pair for the food group.

The other obvious route is one template method per group that returns a complete CatalogueRecipeDefinition. I prefer not to go that far. It would need the name, blurb, action, in-progress description, metadata and product all passed as a long run of strings, where swapping two compiles cleanly. Keeping the object initialiser in each recipe leaves the scalar settings labelled and readable, and the helpers take over only the parts that are really duplicated or derived.

I also considered static readonly arrays for the shared tools and phases, since within a group they vary in at most one closing sentence. That would make recipes share array instances, and the file header promises that the methods share no state and return newly built definitions. Whether anything changes those arrays afterwards still has to be checked, but there is no need to depend on the answer. Methods that build new arrays on every call keep the promise as it stands.

The output has to match to the character, because the projection text probably feeds a comparison with imported crafts. For the input, "{grams} grams of {material}" with 1260 and leather gives "1260 grams of leather"; default formatting of a positive int adds no thousands separator, so there is no comma to worry about. For the product, the article has to travel with the description, because the present texts have "1x a sassafras tonic bottle" but "1x an Inca army charqui ration". Passing "an Inca army charqui ration" whole is simpler and safer than guessing the article from the first letter.

The tool text needs one more thought. Today it begins with "Held" or "InRoom", and those are exactly the names of the DesiredItemState members passed beside it. Converting the state to text gives the same word, provided DesiredItemState is an ordinary enum without two names for one value, which it almost certainly is. So a Hot Fire tool in the InRoom state gives "InRoom - an item with the Hot Fire tag", the same string as now, and a later move to another state would carry the text along.

The phases need care over which strings are shared. In every recipe the success and failure texts of the first two phases are identical, so a helper that takes one text and uses it for both removes a duplicate that could drift. The third phase keeps two separate texts, because that is the phase named by FailPhase = 3 and its failure wording really is different. For the medical group the second phase takes its closing sentence as an argument, and the space before that sentence belongs to the shared half, so the joined text is unchanged.

The two closing sentences become private constants. The turning sentence is used by the tobacco roll and by the food phases, so it has more than one reader, and the pausing sentence is used by both bottles. Naming them makes the single difference between the medical recipes' phases visible in the recipe itself, instead of buried in the middle of a very long line.

Compile-time behaviour is worth checking. The inline arrays are created with new[] from concrete types, so their element types are CatalogueCommodityRecipeInput, CatalogueTagRecipeTool, CatalogueRecipePhase and CatalogueItemRecipeProduct. The helpers return those same concrete types or arrays of them, so the assignments have the same static types as before. An int weight is fine if the constructor takes an int or a wider signed or floating type, which is what I expect for a weight in grams. Because the class is partial, I give the new members a NewWorld prefix to avoid a clash with names declared in its other parts.

The comments must move with the code. The explanation of $0, $i1, $t1, $t2 and $p1, and the warning that reordering the tools changes which tool each phase names, belong beside the medical tools and phases. The remarks on the Hot Fire tool and the value of 40 belong with the food ones. The sarsaparilla and sassafras summaries both become false in part, so they need rewriting to say what now follows automatically and what does not.

Something does remain by hand, and the comments should say so. The Metadata item reference contains the product key as well, in the form "item:renaissance_drug_sarsaparilla_syrup_bottle", and it stays a literal. Renaming a product still means changing both the Metadata line and the product line. The gate, difficulty and other scalar values also stay in each recipe. I would sooner leave those explicit than claim in a comment that everything is derived.

A test should build all five definitions and pin the values that could slip: each Compatibility text against its current literal, the order and state of the tools, the three phase values with their success and failure texts, and the product keys. The charqui ration is the best single case, since it covers the article "an", the InRoom state and the difference between the Inca name and the andean key. A further check that two calls to the same method return different Tools and Phases arrays would guard the promise of newly built definitions.

@@ -6,7 +6,8 @@
  * called in any order and any number of times. Every recipe turns one commodity input into one
  * item product over three phases. Only the third phase has its own failure wording, and no recipe
  * has fail products. The two groups differ in gate, difficulty, tools, the middle phase value and
- * phase text.
+ * phase text. Private helpers at the end of the class build the inputs, tools, phases and products.
+ * They also write the Compatibility text from the same values, so the two cannot disagree.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -21,17 +22,16 @@
 /// Builds the sarsaparilla syrup bottle recipe from 112 grams of glass, behind the Apothecary15
 /// gate, at Normal difficulty with a MinorPass threshold and five free checks. The Metadata item
 /// reference and the product both use the key renaissance_drug_sarsaparilla_syrup_bottle. The
-/// Compatibility strings repeat the quantity, tag and key as readable text. A change to the
-/// numbers, the tags or the key therefore needs the matching projection text changed by hand,
-/// because nothing here derives one from the other.
+/// Compatibility strings are written from the same quantity, material, tags and key as the recipe
+/// itself, so they follow a change to any of them. A change of key must still be made in the
+/// Metadata item reference as well, because that is written out separately.
 /// </summary>
 public static CatalogueRecipeDefinition MedicalAndRepairPrepareSarsaparillaSyrupBottle()
 {
-	// Phase text uses $0 for the crafter, $i1 for the single input, $t1 and $t2 for the Shears and
-	// the Awl Punch in Tools array order, and $p1 for the product. Each verb is written as a
-	// pipe-separated pair of forms. Reordering the Tools array changes which tool each phase
-	// names. Only the third phase has failure text that differs from its success text, which
-	// matches FailPhase = 3. FailProducts is empty, so a failed craft yields nothing.
+	// The tools and phases are those of every medical recipe here. The argument to
+	// NewWorldMedicalPhases is the sentence that closes the second phase. Only the third phase has
+	// failure text that differs from its success text, which matches FailPhase = 3. FailProducts
+	// is empty, so a failed craft yields nothing.
 	return new CatalogueRecipeDefinition
 	{
 		Metadata = new CatalogueMetadata("Medical and repair/prepare sarsaparilla syrup bottle", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_drug_sarsaparilla_syrup_bottle" }, ItemSeederOwnershipPolicy.SharedTemplateOnly, CatalogueReadiness.OwnedRuntime, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
@@ -56,10 +56,10 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Inputs = new[] { new CatalogueCommodityRecipeInput(112, "glass", null, CatalogueCharacteristicMode.ProductOrInput, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("112 grams of glass", Array.Empty<string>()), QualityWeight = 1 } },
-		Tools = new[] { new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } },
-		Phases = new[] { new CatalogueRecipePhase(25, "$0 inspect|inspects $i1 and trim|trims it with $t1.", "$0 inspect|inspects $i1 and trim|trims it with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(35, "$0 measure|measures the prepared material and work|works it with $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 measure|measures the prepared material and work|works it with $t2. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(25, "$0 pack|packs the finished preparation and set|sets aside $p1.", "$0 discard|discards the spoiled preparation and set|sets the material aside.", ExertionLevel.Stasis, 0) },
-		Products = new[] { new CatalogueItemRecipeProduct("renaissance_drug_sarsaparilla_syrup_bottle", 1, null) { Compatibility = new CatalogueImportProjection("1x a sarsaparilla syrup bottle (@renaissance_drug_sarsaparilla_syrup_bottle)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+		Inputs = new[] { NewWorldCommodityInput(112, "glass") },
+		Tools = NewWorldMedicalTools(),
+		Phases = NewWorldMedicalPhases(NewWorldPauseToCheckProportions),
+		Products = new[] { NewWorldItemProduct("renaissance_drug_sarsaparilla_syrup_bottle", "a sarsaparilla syrup bottle") },
 		FailProducts = Array.Empty<CatalogueRecipeProduct>(),
 		QualityPolicyVersion = 1,
 		PreserveAuthoredText = false
@@ -67,9 +67,9 @@
 }
 /// <summary>
 /// Matches the sarsaparilla recipe field for field, apart from its name, descriptions and the item
-/// key renaissance_drug_sassafras_tonic_bottle. It also consumes 112 grams of glass. The two
-/// definitions are separate literals, so a change to a shared value such as the gate, the tools or
-/// the phase text must be made in both.
+/// key renaissance_drug_sassafras_tonic_bottle. It also consumes 112 grams of glass. The tools and
+/// phase text come from the medical helpers, so a change there reaches both recipes. The gate, the
+/// difficulty and the input are written out in each, so a change to those must be made in both.
 /// </summary>
 public static CatalogueRecipeDefinition MedicalAndRepairPrepareSassafrasTonicBottle()
 {
@@ -100,10 +100,10 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Inputs = new[] { new CatalogueCommodityRecipeInput(112, "glass", null, CatalogueCharacteristicMode.ProductOrInput, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("112 grams of glass", Array.Empty<string>()), QualityWeight = 1 } },
-		Tools = new[] { new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } },
-		Phases = new[] { new CatalogueRecipePhase(25, "$0 inspect|inspects $i1 and trim|trims it with $t1.", "$0 inspect|inspects $i1 and trim|trims it with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(35, "$0 measure|measures the prepared material and work|works it with $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 measure|measures the prepared material and work|works it with $t2. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(25, "$0 pack|packs the finished preparation and set|sets aside $p1.", "$0 discard|discards the spoiled preparation and set|sets the material aside.", ExertionLevel.Stasis, 0) },
-		Products = new[] { new CatalogueItemRecipeProduct("renaissance_drug_sassafras_tonic_bottle", 1, null) { Compatibility = new CatalogueImportProjection("1x a sassafras tonic bottle (@renaissance_drug_sassafras_tonic_bottle)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+		Inputs = new[] { NewWorldCommodityInput(112, "glass") },
+		Tools = NewWorldMedicalTools(),
+		Phases = NewWorldMedicalPhases(NewWorldPauseToCheckProportions),
+		Products = new[] { NewWorldItemProduct("renaissance_drug_sassafras_tonic_bottle", "a sassafras tonic bottle") },
 		FailProducts = Array.Empty<CatalogueRecipeProduct>(),
 		QualityPolicyVersion = 1,
 		PreserveAuthoredText = false
@@ -144,10 +144,10 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Inputs = new[] { new CatalogueCommodityRecipeInput(1260, "leather", null, CatalogueCharacteristicMode.ProductOrInput, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1260 grams of leather", Array.Empty<string>()), QualityWeight = 1 } },
-		Tools = new[] { new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }, new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } },
-		Phases = new[] { new CatalogueRecipePhase(25, "$0 inspect|inspects $i1 and trim|trims it with $t1.", "$0 inspect|inspects $i1 and trim|trims it with $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(35, "$0 measure|measures the prepared material and work|works it with $t2. $0 turn|turns the work over to judge its balance.", "$0 measure|measures the prepared material and work|works it with $t2. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(25, "$0 pack|packs the finished preparation and set|sets aside $p1.", "$0 discard|discards the spoiled preparation and set|sets the material aside.", ExertionLevel.Stasis, 0) },
-		Products = new[] { new CatalogueItemRecipeProduct("renaissance_drug_tobacco_smoke_roll", 1, null) { Compatibility = new CatalogueImportProjection("1x a tobacco smoke roll (@renaissance_drug_tobacco_smoke_roll)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+		Inputs = new[] { NewWorldCommodityInput(1260, "leather") },
+		Tools = NewWorldMedicalTools(),
+		Phases = NewWorldMedicalPhases(NewWorldTurnToJudgeBalance),
+		Products = new[] { NewWorldItemProduct("renaissance_drug_tobacco_smoke_roll", "a tobacco smoke roll") },
 		FailProducts = Array.Empty<CatalogueRecipeProduct>(),
 		QualityPolicyVersion = 1,
 		PreserveAuthoredText = false
@@ -161,10 +161,9 @@
 /// </summary>
 public static CatalogueRecipeDefinition FoodAndDrinkPrepareIncaArmyCharquiRation()
 {
-	// The only tool is a Hot Fire tag tool in the InRoom state rather than Held, so the phase text
-	// names it as $t1 and never uses $t2. The middle phase value is 40, where the medical recipes
-	// use 35. The third phase's failure line reports a spoiled batch instead of a discarded
-	// preparation.
+	// The tool and phases are those of both food recipes here and come from NewWorldFoodTools and
+	// NewWorldFoodPhases. The product description carries its own article, "an" in this case,
+	// because the Compatibility text uses it as given.
 	return new CatalogueRecipeDefinition
 	{
 		Metadata = new CatalogueMetadata("Food and drink/prepare Inca army charqui ration", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_food_andean_army_charqui_ration" }, ItemSeederOwnershipPolicy.SharedTemplateOnly, CatalogueReadiness.OwnedRuntime, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
@@ -189,10 +188,10 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Inputs = new[] { new CatalogueCommodityRecipeInput(338, "meat", null, CatalogueCharacteristicMode.ProductOrInput, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("338 grams of meat", Array.Empty<string>()), QualityWeight = 1 } },
-		Tools = new[] { new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } },
-		Phases = new[] { new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0) },
-		Products = new[] { new CatalogueItemRecipeProduct("renaissance_food_andean_army_charqui_ration", 1, null) { Compatibility = new CatalogueImportProjection("1x an Inca army charqui ration (@renaissance_food_andean_army_charqui_ration)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+		Inputs = new[] { NewWorldCommodityInput(338, "meat") },
+		Tools = NewWorldFoodTools(),
+		Phases = NewWorldFoodPhases(),
+		Products = new[] { NewWorldItemProduct("renaissance_food_andean_army_charqui_ration", "an Inca army charqui ration") },
 		FailProducts = Array.Empty<CatalogueRecipeProduct>(),
 		QualityPolicyVersion = 1,
 		PreserveAuthoredText = false
@@ -233,13 +232,107 @@
 		FreeChecks = 5,
 		FailPhase = 3,
 		Interruptable = false,
-		Inputs = new[] { new CatalogueCommodityRecipeInput(300, "corn", null, CatalogueCharacteristicMode.ProductOrInput, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("300 grams of corn", Array.Empty<string>()), QualityWeight = 1 } },
-		Tools = new[] { new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } },
-		Phases = new[] { new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0), new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0) },
-		Products = new[] { new CatalogueItemRecipeProduct("renaissance_food_andean_chicha_residue_bread", 1, null) { Compatibility = new CatalogueImportProjection("1x a chicha-grain residue bread (@renaissance_food_andean_chicha_residue_bread)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-		FailProducts = Array.Empty<CatalogueRecipeProduct>(),
-		QualityPolicyVersion = 1,
-		PreserveAuthoredText = false
-	};
-}
-}
+		Inputs = new[] { NewWorldCommodityInput(300, "corn") },
+		Tools = NewWorldFoodTools(),
+		Phases = NewWorldFoodPhases(),
+		Products = new[] { NewWorldItemProduct("renaissance_food_andean_chicha_residue_bread", "a chicha-grain residue bread") },
+		FailProducts = Array.Empty<CatalogueRecipeProduct>(),
+		QualityPolicyVersion = 1,
+		PreserveAuthoredText = false
+	};
+}
+
+// Sentences that close the second phase of a recipe.
+private const string NewWorldPauseToCheckProportions = "$0 pause|pauses to check the proportions before carrying on.";
+private const string NewWorldTurnToJudgeBalance = "$0 turn|turns the work over to judge its balance.";
+
+/// <summary>
+/// Builds a commodity input and writes its Compatibility text from the same weight and material.
+/// </summary>
+private static CatalogueCommodityRecipeInput NewWorldCommodityInput(int grams, string material)
+{
+	return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.ProductOrInput, Array.Empty<CatalogueCharacteristicRequirement>())
+	{
+		Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", Array.Empty<string>()),
+		QualityWeight = 1
+	};
+}
+/// <summary>
+/// Builds a tag tool and writes its Compatibility text from the same tag and item state.
+/// </summary>
+private static CatalogueTagRecipeTool NewWorldTagTool(string tag, DesiredItemState state)
+{
+	return new CatalogueTagRecipeTool(tag, state)
+	{
+		Compatibility = new CatalogueImportProjection($"{state} - an item with the {tag} tag", Array.Empty<string>()),
+		QualityWeight = 1,
+		UseToolDuration = true
+	};
+}
+/// <summary>
+/// Builds a product of one item and writes its Compatibility text from the same key. The
+/// description includes its article, as in "a tobacco smoke roll".
+/// </summary>
+private static CatalogueItemRecipeProduct NewWorldItemProduct(string key, string description)
+{
+	return new CatalogueItemRecipeProduct(key, 1, null)
+	{
+		Compatibility = new CatalogueImportProjection($"1x {description} (@{key})", Array.Empty<string>()),
+		IsFailProduct = false,
+		MaterialDefiningInputIndex = null
+	};
+}
+/// <summary>
+/// Builds a phase that reads the same whether the craft is going to succeed or fail.
+/// </summary>
+private static CatalogueRecipePhase NewWorldSameTextPhase(int phaseValue, string text)
+{
+	return new CatalogueRecipePhase(phaseValue, text, text, ExertionLevel.Stasis, 0);
+}
+/// <summary>
+/// Builds the tools of the medical recipes. NewWorldMedicalPhases names them by position, so
+/// reordering them changes which tool each phase names.
+/// </summary>
+private static CatalogueTagRecipeTool[] NewWorldMedicalTools()
+{
+	return new[]
+	{
+		NewWorldTagTool("Shears", DesiredItemState.Held),
+		NewWorldTagTool("Awl Punch", DesiredItemState.Held)
+	};
+}
+/// <summary>
+/// Builds the phases of the medical recipes. The closing sentence ends the second phase.
+/// </summary>
+private static CatalogueRecipePhase[] NewWorldMedicalPhases(string closingSentence)
+{
+	// $0 is the crafter, $i1 the single input, $t1 the Shears, $t2 the Awl Punch and $p1 the
+	// product. Each verb is written as a pipe-separated pair of forms.
+	return new[]
+	{
+		NewWorldSameTextPhase(25, "$0 inspect|inspects $i1 and trim|trims it with $t1."),
+		NewWorldSameTextPhase(35, "$0 measure|measures the prepared material and work|works it with $t2. " + closingSentence),
+		new CatalogueRecipePhase(25, "$0 pack|packs the finished preparation and set|sets aside $p1.", "$0 discard|discards the spoiled preparation and set|sets the material aside.", ExertionLevel.Stasis, 0)
+	};
+}
+/// <summary>
+/// Builds the single tool of the food recipes, a fire in the room rather than a held item.
+/// </summary>
+private static CatalogueTagRecipeTool[] NewWorldFoodTools()
+{
+	return new[] { NewWorldTagTool("Hot Fire", DesiredItemState.InRoom) };
+}
+/// <summary>
+/// Builds the phases of the food recipes. The fire is $t1, and there is no $t2.
+/// </summary>
+private static CatalogueRecipePhase[] NewWorldFoodPhases()
+{
+	// The middle phase value is 40, where the medical recipes use 35.
+	return new[]
+	{
+		NewWorldSameTextPhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1."),
+		NewWorldSameTextPhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. " + NewWorldTurnToJudgeBalance),
+		new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0)
+	};
+}
+}
